The spooler tests cover printer pools and job-driven names in only one arrangement each, so several wrong behaviours would still pass. Load balancing is checked only with the busy printer listed first, so a pool that always picks its last member would pass. Failover is never checked with every printer available, with more than one paused printer, or after a printer is resumed. Printer and file name templates are resolved for a single user and document only. I want cases that close these gaps, while every check that exists today is kept.

The pool coverage sits in one test, PausedOrBusyPrintersLeaveThePool. It pauses Left, runs a Failover over Left and Right, and expects LastPrinter to be Right. It then queues a held job on Left through SpoolPausedJob, resumes Left, and runs a LoadBalancing over Left and Right, again expecting Right. Each check is sound, but in both the expected printer is the last child. A failover that always takes its last child passes. So does a balancer that ignores job counts and takes the last child. Nothing checks that failover stops at the first available printer, which is the point of the action.

Take the balancer as an example. Today the children are Left (busy) and Right (idle), and the answer is Right. A broken balancer that returns the last child also answers Right, so the test cannot tell them apart. I want a second arrangement where the busy printer stands last: East idle first, West busy second. A correct balancer answers East, and the broken one answers West and fails. That test follows the same steps the present one uses: pause West, run a Reprint with SpoolPausedJob set, resume West, then check that West has jobs and East has none. I write the idle check as HasJobs() == false, the same way the existing test does. I use new printer names so the job state from the existing test cannot leak into this one.

Failover needs three cases. The first has both printers available, and the job must land on the first child, Primary. I check LastPrinter, check that the spooled data on Primary is the job's data, and check that Standby has no jobs. The second has three printers with the first two paused, and the answer must be Gamma. This shows that the skip works through a run of several paused printers, not just one. The third pauses a printer, runs a failover over it and Fallback, resumes it, and runs the same Failover object again. The first run must give Fallback and the second must give Returning. This pins down that the action reads each printer's status when it runs, not once when it is first used. That is a plausible bug in anything that caches printer state.

Paused printers are shared spooler state, and a failed assertion between a pause and its resume leaves a printer paused for the rest of the collection. The collection attribute already says these tests share spooler state. For the test that pauses two printers and asserts before resuming them, I put the resumes in a finally block, the same way the standard printer test stops its configuration in finally. I leave PausedOrBusyPrintersLeaveThePool alone. It resumes Left partway through and asserts afterwards, and resuming a second time in a finally may not be a safe no-op in the tool.

Name templates are the second gap. ReprintPrintsToAWindowsPrinterAsTheJobsUser resolves "?? UserName ??-Office" for carol only, and a Reprint instance is only ever run once. If the action resolved the template the first time and kept the result, every later job would go to carol's printer, and no test would notice. The new case runs one Reprint twice, first for dave and then for erin. Each printer's last Receipt job must carry the right user and the right data. The listing of each printer must not mention the other user. For example, a job with UserName dave must land on dave-Office with data "for dave". If the name were kept from the first job, erin's job would also land on dave-Office, and the DoesNotContain check on that printer would fail.

The same holds for GhostScript's DestinationFile. GhostscriptConvertsAPostScriptJobToPdf runs one job named Invoice and reads pdf/Invoice.pdf. The new case gives one GhostScript action two jobs, January and February. It expects statements/January.pdf and statements/February.pdf, each starting with %PDF and ending with %%EOF and a newline, and it expects exactly two files in that directory. A template resolved only once would produce January.pdf twice, and there would be one file instead of two.

To give jobs different documents, the Job helper needs a document parameter. I add it as a third optional argument that defaults to "Invoice". Every call that passes data, or data and user, then builds the same context as today. I also mend the summary, which names Invoice as fixed. ManagerTests uses only SpoolTool, whose signature and behaviour stay the same.

Reading the last job of a printer and its spooled file is now needed in several tests. Today the code is written out once: the test splits the jobs output on newlines, takes the last line containing "document=Invoice", and reads the path after "data=". I move this into two small helpers. LastJob takes a printer and a document defaulting to Invoice and returns the same line the present code selects. SpooledData reads the file named after "data=". I write the offset as "data=".Length, so the comment about the magic 5 is no longer needed and I drop it. I keep the comment about earlier jobs being listed, on the helper. The existing reprint test then asserts exactly what it asserts today: user=carol, pages=2, and the reprinted data. It just gets the line and the file through the helpers.

I leave GhostscriptReprintPrintsAPostScriptJobToAPrinter's data lookup as it is. It takes the text after the last "data=" anywhere in the output, not the last Invoice line. I cannot be sure the job GhostScriptReprint spools carries the Invoice document, so switching it to LastJob could change what it checks. The only change there is that the PostScript program comes from a shared constant.

The same one-page PostScript string appears in two tests now and would be in a third. I make it a private constant beside the other helpers and use it in all three. The text is copied exactly, so the Ghostscript input does not change.

NoPrintingJobGivesNoContext checks GetContextFromJobInformation with one idle printer. With several printers there is a separate path, probably a loop over the names, that could return something wrong. So I add a second idle printer, Quiet, and expect null for both names together. The other assertions in that test stay as they are.

Some edge cases need care. The name match in LastJob is a Contains on "document=" plus the name, so "Invoice" would also match a longer document name that starts with it. The documents used here, Invoice and Receipt, never overlap on the same printer. Each new test adds its own printers, so none of them depends on the order xUnit chooses inside the collection. The jobs left behind by earlier tests cannot decide the outcome either. The only exception is the shared Idle printer, which keeps its earlier single-printer check. All new tests call only what the file already uses: spooltool add-printer, pause, resume and jobs, Reprint, Failover, LoadBalancing, GhostScript, Options.FillContext and the job context accessors.

@@ -23,6 +23,11 @@
     public class SpoolerTests
     {
         /// <summary>
+        /// A one-page PostScript program for the Ghostscript tests.
+        /// </summary>
+        private const string HelloPage = "%!PS\n/Helvetica findfont 20 scalefont setfont 72 720 moveto (Hello) show showpage\n";
+
+        /// <summary>
         /// Runs the spooltool beside the test binaries with each argument wrapped in quotes, and
         /// returns its standard output.
         /// </summary>
@@ -49,17 +54,35 @@
         }
 
         /// <summary>
-        /// Builds a job context with document Invoice, user carol by default and 2 pages, with the
-        /// data as an ASCII stream; later assertions look for these values.
-        /// </summary>
-        private static Context Job(string data, string user = "carol")
+        /// Builds a job context with document Invoice and user carol by default and 2 pages, with
+        /// the data as an ASCII stream; later assertions look for these values.
+        /// </summary>
+        private static Context Job(string data, string user = "carol", string document = "Invoice")
         {
             var context = new Context();
-            context.SetValue("DocumentName", "DN", "Invoice");
+            context.SetValue("DocumentName", "DN", document);
             context.SetValue("UserName", "UN", user);
             context.SetValue("TotalPages", "TP", 2);
             context.SetValue("_stream", new MemoryStream(Encoding.ASCII.GetBytes(data)));
             return context;
+        }
+
+        /// <summary>
+        /// Returns the last line the spooltool lists for the printer's jobs of the given document,
+        /// because earlier jobs on the printer may also be listed.
+        /// </summary>
+        private static string LastJob(string printer, string document = "Invoice")
+        {
+            return SpoolTool("jobs", printer).Split('\n').Last(line => line.Contains("document=" + document));
+        }
+
+        /// <summary>
+        /// Reads the spooled file of a listed job; the rest of the line after "data=" is its path.
+        /// </summary>
+        private static string SpooledData(string job)
+        {
+            var data = job.Substring(job.IndexOf("data=", StringComparison.Ordinal) + "data=".Length).Trim();
+            return File.ReadAllText(data);
         }
 
         /// <summary>
@@ -177,13 +200,31 @@
             // The name template takes the job's user, so this resolves to carol-Office.
             new Reprint { PrinterName = "?? UserName ??-Office" }.Run(Job("reprinted data"));
 
-            // Takes the last Invoice line, because earlier jobs on the printer may also be listed.
-            var job = SpoolTool("jobs", "carol-Office").Split('\n').Last(line => line.Contains("document=Invoice"));
+            var job = LastJob("carol-Office");
             Assert.Contains("user=carol", job);
             Assert.Contains("pages=2", job);
-            // 5 is the length of "data=", so the rest of the line is the spooled file's path.
-            var data = job.Substring(job.IndexOf("data=", StringComparison.Ordinal) + 5).Trim();
-            Assert.Equal("reprinted data", File.ReadAllText(data));
+            Assert.Equal("reprinted data", SpooledData(job));
+        }
+
+        [Fact]
+        public void ReprintResolvesThePrinterFromEachJobsUser()
+        {
+            SpoolTool("add-printer", "dave-Office");
+            SpoolTool("add-printer", "erin-Office");
+            // One Reprint serves both jobs, so the template must be resolved per job, not once.
+            var reprint = new Reprint { PrinterName = "?? UserName ??-Office" };
+            reprint.Run(Job("for dave", "dave", "Receipt"));
+            reprint.Run(Job("for erin", "erin", "Receipt"));
+
+            var dave = LastJob("dave-Office", "Receipt");
+            Assert.Contains("user=dave", dave);
+            Assert.Equal("for dave", SpooledData(dave));
+            var erin = LastJob("erin-Office", "Receipt");
+            Assert.Contains("user=erin", erin);
+            Assert.Equal("for erin", SpooledData(erin));
+            // Neither job may reach the other user's printer.
+            Assert.DoesNotContain("user=erin", SpoolTool("jobs", "dave-Office"));
+            Assert.DoesNotContain("user=dave", SpoolTool("jobs", "erin-Office"));
         }
 
         [Fact]
@@ -216,11 +257,92 @@
         }
 
         [Fact]
+        public void FailoverPrefersTheFirstAvailablePrinter()
+        {
+            SpoolTool("add-printer", "Primary");
+            SpoolTool("add-printer", "Standby");
+            var standby = new Reprint { PrinterName = "Standby" };
+            var context = Job("primary first");
+            // Both printers are available, so failover must stop at the first child.
+            new Failover { Children = { new Reprint { PrinterName = "Primary" }, standby } }.Run(context);
+            Assert.Equal("Primary", context.GetValue("LastPrinter"));
+            Assert.Equal("primary first", SpooledData(LastJob("Primary")));
+            Assert.True(standby.HasJobs() == false);
+        }
+
+        [Fact]
+        public void FailoverSkipsEveryPausedPrinterInOrder()
+        {
+            SpoolTool("add-printer", "Alpha");
+            SpoolTool("add-printer", "Beta");
+            SpoolTool("add-printer", "Gamma");
+            SpoolTool("pause", "Alpha");
+            SpoolTool("pause", "Beta");
+            try
+            {
+                var context = Job("third in line");
+                new Failover { Children = { new Reprint { PrinterName = "Alpha" }, new Reprint { PrinterName = "Beta" }, new Reprint { PrinterName = "Gamma" } } }.Run(context);
+                Assert.Equal("Gamma", context.GetValue("LastPrinter"));
+                Assert.Equal("third in line", SpooledData(LastJob("Gamma")));
+            }
+            finally
+            {
+                // Resuming in finally keeps a failed assertion from leaving the printers paused for
+                // later tests.
+                SpoolTool("resume", "Alpha");
+                SpoolTool("resume", "Beta");
+            }
+        }
+
+        [Fact]
+        public void AResumedPrinterRejoinsThePool()
+        {
+            SpoolTool("add-printer", "Returning");
+            SpoolTool("add-printer", "Fallback");
+            var returning = new Reprint { PrinterName = "Returning" };
+            var failover = new Failover { Children = { returning, new Reprint { PrinterName = "Fallback" } } };
+
+            SpoolTool("pause", "Returning");
+            Assert.False(returning.GetStatus(null).Available);
+            var whilePaused = Job("while paused");
+            failover.Run(whilePaused);
+            Assert.Equal("Fallback", whilePaused.GetValue("LastPrinter"));
+
+            SpoolTool("resume", "Returning");
+            // The same failover must see the new status rather than one read before the pause.
+            Assert.True(returning.GetStatus(null).Available);
+            var afterResume = Job("after resume");
+            failover.Run(afterResume);
+            Assert.Equal("Returning", afterResume.GetValue("LastPrinter"));
+        }
+
+        [Fact]
+        public void LoadBalancingSkipsABusyPrinterWhereverItStands()
+        {
+            SpoolTool("add-printer", "East");
+            SpoolTool("add-printer", "West");
+            var east = new Reprint { PrinterName = "East" };
+            var west = new Reprint { PrinterName = "West" };
+            // As in the pool test, a job spooled while West is paused stays pending after the
+            // resume, but here the busy printer is the last child, so picking the last one fails.
+            SpoolTool("pause", "West");
+            new Reprint { PrinterName = "West", SpoolPausedJob = true }.Run(Job("held"));
+            SpoolTool("resume", "West");
+            Assert.True(west.HasJobs());
+            Assert.True(east.HasJobs() == false);
+
+            var balanced = Job("balanced");
+            new LoadBalancing { Children = { east, west } }.Run(balanced);
+            Assert.Equal("East", balanced.GetValue("LastPrinter"));
+            Assert.Equal("balanced", SpooledData(LastJob("East")));
+        }
+
+        [Fact]
         public void GhostscriptReprintPrintsAPostScriptJobToAPrinter()
         {
             SpoolTool("add-printer", "Plotter");
             var file = Path.Combine(TestData.Directory, "page.ps");
-            File.WriteAllText(file, "%!PS\n/Helvetica findfont 20 scalefont setfont 72 720 moveto (Hello) show showpage\n");
+            File.WriteAllText(file, HelloPage);
             var job = Job(File.ReadAllText(file));
             job.SetValue("PrintFilePath", "PF", file);
             // FillContext puts the Ghostscript path into the job, pointing at the gs beside the
@@ -237,7 +359,7 @@
         public void GhostscriptConvertsAPostScriptJobToPdf()
         {
             var file = Path.Combine(TestData.Directory, "pdf.ps");
-            File.WriteAllText(file, "%!PS\n/Helvetica findfont 20 scalefont setfont 72 720 moveto (Hello) show showpage\n");
+            File.WriteAllText(file, HelloPage);
             var job = Job(File.ReadAllText(file));
             job.SetValue("PrintFilePath", "PF", file);
             new Options { GhostscriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gs"), GhostscriptTimeoutSeconds = 0 }.FillContext(job);
@@ -251,10 +373,38 @@
         }
 
         [Fact]
+        public void GhostscriptNamesEachPdfAfterItsJobsDocument()
+        {
+            var file = Path.Combine(TestData.Directory, "statements.ps");
+            File.WriteAllText(file, HelloPage);
+            var documents = new[] { "January", "February" };
+            // One GhostScript action converts both jobs, so the template must be resolved per job.
+            var ghostscript = new GhostScript { DestinationFile = Path.Combine(TestData.Directory, "statements", "?? DocumentName ??.pdf") };
+            foreach (var document in documents)
+            {
+                var job = Job(File.ReadAllText(file), document: document);
+                job.SetValue("PrintFilePath", "PF", file);
+                new Options { GhostscriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gs"), GhostscriptTimeoutSeconds = 0 }.FillContext(job);
+                ghostscript.Run(job);
+            }
+
+            foreach (var document in documents)
+            {
+                var written = File.ReadAllText(Path.Combine(TestData.Directory, "statements", document + ".pdf"));
+                Assert.StartsWith("%PDF", written);
+                Assert.EndsWith("%%EOF\n", written);
+            }
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(TestData.Directory, "statements")).Length);
+        }
+
+        [Fact]
         public void NoPrintingJobGivesNoContext()
         {
             SpoolTool("add-printer", "Idle");
+            SpoolTool("add-printer", "Quiet");
             Assert.Null(Jobs.GetContextFromJobInformation(new[] { "Idle" }, new MemoryStream()));
+            // Several idle printers give no context either.
+            Assert.Null(Jobs.GetContextFromJobInformation(new[] { "Idle", "Quiet" }, new MemoryStream()));
             Assert.Contains("Idle", new PrinterTypeConverter().GetStandardValues(null).Cast<string>());
             Assert.Contains("Idle", CachingLocalPrintServer.GetPrinters().Select(p => p.pPrinterName));
             // A printer added by the spooltool without a port is mapped to LPT1:.
